The melee enemy has no way to disengage. Once the player leaves its perception range, or slips out of sight when vision is obstructed, the enemy walks to wherever it last aimed and then stands there for good. Enemies placed to guard a room end up scattered across the level after one chase. Level designers want an opt-in behaviour: after losing the player for a configurable number of seconds, the enemy walks back to where it started and resumes its original facing. It should pick the chase up again as soon as it regains the player. Enemies that don't opt in must behave exactly as they do now.

Right now every physics step runs the same chase block. If the player is within perceptionRange, and the destination isn't already the player's position, the agent gets the player's position as its destination. With obstructedVision that only happens while the raycast says the player is in view. Nothing else ever sets a destination except the attackRange block, which parks the agent on its own position. When the player drops out of range, or hides behind a wall with obstructedVision on, the last destination simply stands. The agent finishes walking there and never moves again until the player comes back. There is no memory of where the enemy started, so nothing can pull it back.

I want a leash that designers switch on per enemy. It gets a serialized bool to enable it and a serialized give-up time. The bool defaults to off, so every existing scene keeps today's behaviour. That matters for the enemy tests, which build enemies with perceptionRange, attackRange, moveSpeed and invulnerabilityTimer set. A far enemy placed at z = -20 with a perception range of 10 must stay put, and with the feature off it does. Both new fields are private and serialized, like unlimitedVision and obstructedVision, because they are inspector settings rather than something other scripts poke at.

The post is the enemy's position and rotation captured in Start. Start is the one place that already runs once before any chasing. I also reset the timer and the returning flag there.

The trickier part is deciding what "lost the player" means. I could piggyback on whether the chase block actually called SetDestination this step. But that block is also skipped when agent.destination already equals the player's position, which happens whenever the player stands still. That would start the give-up timer while the enemy is staring right at the player. So I compute tracking on its own terms: the player is within perceptionRange, and either obstructedVision is off or isPlayerInView is true. This is exactly the condition under which the chase block is allowed to follow the player, minus the destination-equality shortcut. unlimitedVision needs no special handling. It stretches perceptionRange to the current distance, so with vision unobstructed the enemy always counts as tracking and never gives up, which is what unlimited vision should mean.

While tracking, the timer resets and any return in progress is cancelled. While not tracking and the feature is on, the timer advances by Time.fixedDeltaTime, since this all runs in FixedUpdate. Once it reaches giveUpTime, the enemy heads home. Example: giveUpTime 3, perceptionRange 10, and the player walks from 8 units away to 12 and stays there. Today the enemy walks to the spot where it last saw the player and stops there indefinitely. With the leash on and a 0.02 s fixed step, 150 non-tracking steps later it starts walking back to its post. If the player steps back inside 10 units, the chase resumes on that same step.

Stopping distance needs care. UpdateStats forces agent.stoppingDistance to attackRange every step. On the way home that would leave the enemy stranded attackRange short of its post. So UpdateStats picks zero while returning. The return step sets zero immediately too, so the first homeward step isn't off by one, and resuming the chase restores attackRange right away for the same reason. This makes the header comment's claim that stopping distance always comes from the public fields untrue, so I reword the header to describe the return behaviour.

For arrival, I don't trust agent.remainingDistance right after a SetDestination call, because the path may still be pending. I compare horizontal distance to the post against a small tolerance instead, ignoring y so the agent's base offset or navmesh snapping can't keep it from ever "arriving". Once inside the tolerance the enemy takes its stored rotation and stops re-issuing the destination. Away from the post it re-issues the destination every step, just as the chase re-issues the player's position every step. That keeps the return alive even if something else overwrote the destination in between.

That something else is the attackRange block, and I deliberately keep it last. Its comment promises that it overrides any destination set earlier in the step, and that now has to include the walk home. So an obstructed-vision enemy with the player hidden just behind a wall, inside attackRange, still holds position as it does today rather than turning its back. When the player moves beyond attackRange, the next step's return call picks the walk up again. I'm extending that comment to say so.

A test should pin down a few things. With the leash off, an out-of-range enemy's destination never changes. With it on and a short give-up time, an enemy lured away and then abandoned gets its start position as the destination only after the timer expires, not before. Re-entering perception range mid-return switches the destination back to the player and restores stoppingDistance to attackRange. Arriving home restores the starting rotation.

@@ -3,6 +3,9 @@
  * reapplied from the public fields every physics step. Each step raycasts for line of sight and
  * faces a visible player within perceptionRange. It sets the destination every time or, with
  * obstructedVision, only when the player is visible. Inside attackRange it holds its own position.
+ * With returnToPost set, losing the player (out of range, or unseen under obstructedVision) for
+ * giveUpTime seconds sends it back to its starting position and rotation, with a stopping
+ * distance of zero for that walk; regaining the player resumes the chase at once.
  * TakeDamage only marks damagedRecently for invulnerabilityTimer seconds.
  */
 using System.Collections;
@@ -19,14 +22,26 @@
 
     [SerializeField] private bool unlimitedVision;
     [SerializeField] private bool obstructedVision;
+    [SerializeField] private bool returnToPost;
+    [SerializeField] private float giveUpTime = 3f;
+
+    private const float postTolerance = 0.1f;
 
     private Vector3 vectorToPlayer;
     private bool isPlayerInView;
+    private Vector3 postPosition;
+    private Quaternion postRotation;
+    private float timeSinceTracked;
+    private bool isReturning;
 
     private void Start() {
         player = GameObject.FindGameObjectsWithTag("Player")[0];
         agent = GetComponent<NavMeshAgent>();
         damagedRecently = false;
+        postPosition = transform.position;
+        postRotation = transform.rotation;
+        timeSinceTracked = 0f;
+        isReturning = false;
 
         UpdateStats();
     }
@@ -56,10 +71,25 @@
             }
         }
 
+        // Tracking means the chase above may follow the player this step, whether or not the
+        // destination actually changed.
+        bool isTracking = vectorToPlayer.magnitude <= perceptionRange && (!obstructedVision || isPlayerInView);
+        if(isTracking){
+            timeSinceTracked = 0f;
+            if(isReturning){
+                isReturning = false;
+                agent.stoppingDistance = attackRange;
+            }
+        }
+        else if(returnToPost){
+            timeSinceTracked += Time.fixedDeltaTime;
+            if(timeSinceTracked >= giveUpTime) ReturnToPost();
+        }
+
         // Melee doesn't check for ray between them and character
         if(vectorToPlayer.magnitude <= attackRange){
             // Runs after the chase logic, so inside attackRange it overrides any destination set
-            // above in the same step.
+            // above in the same step, including the walk back to the post.
             agent.SetDestination(transform.position);
         }
     }
@@ -68,7 +98,20 @@
     {
         agent.speed = moveSpeed;
         agent.acceleration = 1000000;
-        agent.stoppingDistance = attackRange;
+        agent.stoppingDistance = isReturning ? 0f : attackRange;
+    }
+
+    private void ReturnToPost()
+    {
+        isReturning = true;
+        agent.stoppingDistance = 0f;
+        Vector3 offset = postPosition - transform.position;
+        offset.y = 0f;
+        if(offset.magnitude <= postTolerance){
+            transform.rotation = postRotation;
+            return;
+        }
+        agent.SetDestination(postPosition);
     }
 
     public IEnumerator TakeDamage(int damage){
